Executor holds the current request twice. `Execute` stores the data, the filters and the loaded assembly in fields, yet also passes the data to its helpers, so some steps read the parameter and others read the field. The stored assembly is never used again, and the filtering step buries its three outcomes in nested conditions. Please simplify this, so that each step works only from what it is given and the filtering rules read straight down. Discovery, reported counts, ignored results, their order and error reporting must stay exactly as they are.

`Execute` receives an `ExecuteTestData` and immediately copies it to `_Data`. It then builds `_Filters` from `_Data.Filters` and puts the loaded assembly in `_Assembly`. A few lines further down it passes the same `data` to `CollectTestCases` and `Run`, while the catch block reports through `_Data.Listener`. Both names refer to one object, but a reader has to confirm that before trusting any step.

The cost shows most clearly between `CollectTestCases` and `FiilterTestCases`. The first has `data` in its parameter list and does not hand it on. The second takes only the tests, and then reaches into `_Data` and `_Filters` for everything else. Its signature therefore hides that it sends results to a listener and that it depends on filters prepared earlier in `Execute`.

I want one route for the request, and there are two candidates: keep the fields and drop the parameters, or keep the parameters and drop the fields. Dropping the parameters would shorten the signatures, but every helper would then depend on `Execute` having assigned the fields first. The request would also stay referenced by the executor after the run is over. I prefer parameters, because the dependencies become visible and nothing belonging to a request outlives the call.

The collected-tests list is a different matter and remains a field. Its comment says that it is non-null only while `LoadTests` is discovering, so it has a deliberately limited window, and it probably has to be shared because discovered cases arrive through a callback. Removing the other three fields makes it the only state left in that group, which matches what it is for.

`_Assembly` needs a little care. It is private and only ever assigned, so the field can go, but the call to `UnitTestAssemblyResolver.Load` cannot. Loading the assembly probably has an effect that discovery relies on, and a failure there leaves `Execute` as an exception, since the call stands before the `try`. I keep the call as a plain statement in the same position. The filters are also still constructed before the `try`, so an exception from that constructor still propagates instead of going to the listener.

`CollectTestCases` then takes the filters as a second argument. Its body spends several statements on building a one-element list, assigning the tests and reassigning them after filtering. I can write this as one call to `LoadTests` followed by a return of the filtered result. I keep a `List<string>` for the single location and do not switch to an array, because the object is probably passed on to discoverers and there is no reason to alter its runtime type.

Two small helpers add indirection without adding meaning. `GetExtensionPath` only joins "Extensions" and a file name to the framework path, and `InitExtensions` is its caller. With `FrameworkPath` equal to `C:\VS`, it returns `C:\VS\Extensions\Microsoft.VisualStudio.TestPlatform.Extensions.VSTestIntegration.dll`. The same nested `Path.Combine` calls written directly in `InitExtensions` return the identical string, and a null framework path still fails in the inner `Path.Combine` call.

`SendFeedBack` is the other one. It skips a null result and otherwise forwards to `TestExecuteFinished` with the project name. The loop over `ignoredTests` always passes a newly constructed `TestResult`, so the null check can never apply there. Calling the listener from the loop shows directly what is reported. I keep the fully qualified type names, because `TestResult` on its own is probably ambiguous with the test platform's own type.

The larger readability gain is in the filter loop. At present a matching case enters one `if`, a disabled case enters a second, and the choice between forcing and ignoring is a third level with a `continue` in its `else`. The rule is simpler than that shape suggests: an unmatched case is only counted, a disabled case is either ignored or force-enabled, and whatever is left is run. Guard clauses express the rule in that order.

Take three cases that all map to native methods: A matches and is enabled, B matches but is disabled, and C does not match. With `RunIgnoredTests` false, the present loop puts all three native methods in `allTests`, only A in `filtered`, and B's method in `ignoredTests`. The listener gets 3 and 1 from `WriteCollectingTestsFinished`, and later one Ignored result for B. In the new loop C leaves at the first guard, B is added to `ignoredTests` and skipped, and A reaches `filtered.Add`, so the numbers are again 3 and 1 with the same Ignored result.

With `RunIgnoredTests` true, B is passed to `Helper.ForceEnable` in both versions and then added to `filtered`. The counts become 3 and 2, and `ignoredTests` is empty, so no Ignored result goes out. In both versions `IsEnabled` is asked only about cases that matched the filter, which matters if that helper is expensive or has side effects. I also keep reading `RunIgnoredTests` once before the loop, so the setting cannot change partway through a collection.

The order of listener calls has to survive as well. `WriteCollectingTestsFinished` comes first, `SetCollectedTests` second, and the ignored results follow, because the existing comment says the listener should know the totals first. All of this still happens inside `CollectTestCases`, before `Run`, so the comment in `Execute` about reporting before the run remains true.

There is one difference in principle. If a listener called `Execute` again on the same instance during a run, the fields would be overwritten, and the outer request would continue with the inner request's listener. With parameters, each call keeps its own listener and filters. I do not claim that this makes the class safe for overlapping runs, since the discovery list is still shared. For an ordinary single call nothing observable changes, and the public signature of `Execute` stays the same.

A test should use a recording listener and the three cases above, with `RunIgnoredTests` both off and on. It should pin the two counts, the native methods passed to `SetCollectedTests`, the provider and project names, and the Ignored results arriving after the totals. A second check should make a step inside the `try` fail and confirm that the exception reaches `LogException` on the listener of the request that was passed in.

@@ -22,9 +22,6 @@
   /// </summary>
   public class Executor : IUnitTestNativeExecutor, ITestCaseDiscoverySink, IMessageLogger
   {
-    private Assembly _Assembly;
-    private ExecuteTestData _Data;
-    private Filters _Filters;
     /// <summary>
     /// Non-null only while LoadTests is discovering; outside that window SendTestCase drops every
     /// case.
@@ -67,13 +64,11 @@
       if (data == null)
         return;
 
-      _Data = data;
-
       //Load assembly from stub
-      _Assembly = UnitTestAssemblyResolver.Load(data.AssemblyLocation);
+      UnitTestAssemblyResolver.Load(data.AssemblyLocation);
 
       //Prepare filter
-      _Filters = new Filters(_Data.Filters);
+      Filters filters = new Filters(data.Filters);
 
       //Execute
       try
@@ -85,13 +80,13 @@
         RunSettings settings = GetSettings(data);
         // Filtering inside CollectTestCases already reports collected counts and ignored tests to
         // the listener, so this must come before Run.
-        IEnumerable<TestCase> tests = CollectTestCases(data, settings);
+        IEnumerable<TestCase> tests = CollectTestCases(data, filters, settings);
         Run(data, settings, tests);
       }
       catch (System.Exception ex)
       {
         //Send exception
-        _Data.Listener.LogException(ex);
+        data.Listener.LogException(ex);
       }
     }
 
@@ -151,35 +146,20 @@
     private void InitExtensions(ExecuteTestData data)
     {
       //Get path to extensions
-      string frameworkPath = data.FrameworkPath;
-      string dllPath = GetExtensionPath(frameworkPath, "Microsoft.VisualStudio.TestPlatform.Extensions.VSTestIntegration.dll");
+      string extensionsPath = Path.Combine(data.FrameworkPath, "Extensions");
+      string dllPath = Path.Combine(extensionsPath, "Microsoft.VisualStudio.TestPlatform.Extensions.VSTestIntegration.dll");
       TestPluginCache.UseAdditionalExtensions(new List<string>() { dllPath }, false);
     }
     
     /// <summary>
-    /// For a framework path "C:\VS", the result is "C:\VS\Extensions\&lt;fileName&gt;".
-    /// </summary>
-    private string GetExtensionPath(string frameworkPath, string fileName)
-    {
-      return Path.Combine(Path.Combine(frameworkPath, "Extensions"), fileName);
-    }
-
-    /// <summary>
     /// Discovery covers only the single requested assembly.
     /// </summary>
-    private IEnumerable<TestCase> CollectTestCases(ExecuteTestData data, RunSettings settings)
+    private IEnumerable<TestCase> CollectTestCases(ExecuteTestData data, Filters filters, RunSettings settings)
     {
       //Let's load the briged adapter assembly from stub assembly
-      List<string> assemblyLocations = new List<string>();
-      assemblyLocations.Add(data.AssemblyLocation);
-
-      //Load tests
-      IEnumerable<TestCase> tests = LoadTests(assemblyLocations, settings);
-
-      //Filter tests
-      tests = FiilterTestCases(tests);
-
-      return tests;
+      TestCase[] tests = LoadTests(new List<string>() { data.AssemblyLocation }, settings);
+
+      return FiilterTestCases(data, filters, tests);
     }
     
     private RunSettings GetSettings(ExecuteTestData data)
@@ -279,13 +259,13 @@
     /// Every case that maps to a native method counts toward the total, even if filtered out; only
     /// matched, enabled (or force-enabled) cases are returned.
     /// </summary>
-    private List<TestCase> FiilterTestCases(IEnumerable<TestCase> tests)
+    private List<TestCase> FiilterTestCases(ExecuteTestData data, Filters filters, IEnumerable<TestCase> tests)
     {
       //Get tests from each assembly
       List<NativeTestMethod> ignoredTests = new List<NativeTestMethod>();
       List<NativeTestMethod> allTests = new List<NativeTestMethod>();
       List<TestCase> filtered = new List<TestCase>();
-      bool runIgnoredTests = _Filters.RunIgnoredTests;
+      bool runIgnoredTests = filters.RunIgnoredTests;
       foreach (TestCase msTest in tests)
       {
         //First see if test class need to be instantiated
@@ -297,53 +277,43 @@
 
         allTests.Add(nativeMethod);
 
-        //Test if test can be added to filter
-        if (_Filters.Filter(msTest))
+        // A test that matches no filter only counts toward the total.
+        if (!filters.Filter(msTest))
+          continue;
+
+        //Let's see if test is enabled
+        if (!Helper.IsEnabled(msTest))
         {
-          //Let's see if test is enabled
-          if (!Helper.IsEnabled(msTest))
+          // A disabled test that matched a filter is reported as Ignored below instead of
+          // being run.
+          if (!runIgnoredTests)
           {
-            //Should run test?
-            if (runIgnoredTests)
-              Helper.ForceEnable(msTest);
-            else
-            {
-              //Is not added to filter
-              ignoredTests.Add(nativeMethod);
-              // A disabled test that matched a filter is reported as Ignored below instead of
-              // being run.
-              continue;
-            }
+            ignoredTests.Add(nativeMethod);
+            continue;
           }
 
-          //Add to filter
-          filtered.Add(msTest);
+          Helper.ForceEnable(msTest);
         }
+
+        //Add to filter
+        filtered.Add(msTest);
       }
 
       //Send discovery finished
-      _Data.Listener.WriteCollectingTestsFinished(allTests.Count, filtered.Count);
+      data.Listener.WriteCollectingTestsFinished(allTests.Count, filtered.Count);
       // Counts are sent before the ignored-test results so the listener knows the totals first.
-      _Data.Listener.SetCollectedTests(allTests, filtered.Count, _Data.ProviderName, _Data.ProjectName);
+      data.Listener.SetCollectedTests(allTests, filtered.Count, data.ProviderName, data.ProjectName);
 
       //Set ignored tests
       foreach (var nativeMethod in ignoredTests)
-        SendFeedBack(nativeMethod, new DevExpress.CodeRush.Core.Testing.TestResult(DevExpress.CodeRush.Core.Testing.TestStatus.Ignored));
+        data.Listener.TestExecuteFinished(
+          nativeMethod,
+          new DevExpress.CodeRush.Core.Testing.TestResult(DevExpress.CodeRush.Core.Testing.TestStatus.Ignored),
+          data.ProjectName);
       
       return filtered;
     }
  
-    /// <summary>
-    /// A null result is not reported, so no finished event goes out for it.
-    /// </summary>
-    private void SendFeedBack(NativeTestMethod test, DevExpress.CodeRush.Core.Testing.TestResult dxTestResult)
-    {
-      if (dxTestResult == null)
-        return;
-
-      //Send feed back
-      _Data.Listener.TestExecuteFinished(test, dxTestResult, _Data.ProjectName);
-    }
 
                   
   }
